Both grids, the XZ one and the 2D one, paint every line in the single color the caller passes. On a grid of any size the lines look alike, so it is hard to count cells or find the middle when checking that things are in place. Callers should be able to ask for every so many lines, counted outwards from the middle line, to appear in a second color. An interval of zero or less means no highlighting. With an odd number of cells, count from the line just before the centre. Existing calls must draw as they do now.

Both drawing methods take one `Color` and hand it unchanged to `Line.Draw` or `Line.Draw2D` for every line they emit. The loops know which line they are on, through `i` or `j`, but that index only feeds the position and never the appearance. A debug grid is there to help someone judge distance, and a uniform one makes them count cells by eye. The information needed to do better is already present at each of the four drawing calls.

What I want is the familiar ruler effect: most lines in the ordinary color, and a regular subset in a second one. That needs two extra inputs, the second color and the interval. I take the interval in lines rather than world units, because the grid is already described by `numRow`, `numCol` and `spacing`, and a count cannot fall between two lines the way a distance could.

A caller could fake this today by drawing a second, coarser grid on top, with a larger `spacing` and fewer cells. That draws some lines twice in exactly the same place, relies on the later ones winning, and only lines up when the cell counts divide evenly. Choosing the color while each line is drawn avoids all of that and emits the same number of lines as before.

The main decision is where to count from. Counting from index 0 is simplest but ties the pattern to one edge. Take the 2D grid with `pos.Y` 0, `spacing` 1 and `numCol` 10: `halfColLength` is 5, so the lines along X sit at y -5 through 5. An interval of 4 from the edge would pick indices 0, 4 and 8, which are y -5, -1 and 3. That is lopsided, and it misses the line through `pos`, the one a reader most wants to find.

Counting from `count / 2` fixes that. With the same values the middle index is 5, so an interval of 4 picks indices 1, 5 and 9, which are y -4, 0 and 4. An interval of 5 picks 0, 5 and 10, meaning both edges and the centre. Under the present lines all eleven of these come out in `color`; under the new ones the three picked lines use `majorColor` and the other eight keep `color`. Indices below the middle give a negative difference, but in C# the remainder of an exact multiple is still zero, so comparing with zero is correct on both sides.

An odd cell count has no line through the centre. Integer division then lands on the line just before it. With `numCol` 5 and `spacing` 1 around zero, index 2 is at y -0.5, and an interval of 2 picks y -2.5, -0.5 and 1.5. The pattern cannot start from a true centre line there, so I would rather state the rule in the parameter description than invent a half-cell offset that matches no line at all.

The interval also needs an off position, both for callers who compute it and to keep the remainder from dividing by zero. I treat anything that is not positive as no highlighting, so the helper tests `majorEvery > 0` before it takes the remainder. Throwing would be harsh for a drawing aid, and a zero interval has an obvious reading. An interval larger than the grid still marks the middle line, which is a useful result in its own right.

Compatibility matters because the tests already call both `Grid.Draw` and `Grid.Draw2D` through `GameManager.primitiveBatch`. I keep the two existing signatures and have each forward to a longer overload, passing `color` as the second color and 0 as the interval. Either of those alone would give a uniform grid, so the old form keeps passing the same color for every line. I prefer this to optional parameters, since already compiled callers still find the method they were built against, and a color has no natural constant to use as a default.

The choice of color goes into one private helper that takes the index, the cell count, both colors and the interval. The same rule is needed in four loops, with `i` paired with `numRow` and `j` with `numCol`, and repeating the condition would invite one of them to drift. Geometry stays where it is: start points, end points and the order of the calls are untouched. The XZ grid also keeps its Y fixed at 0, so the new overload's description of `pos` says plainly that Y is not used.

One visual limit is worth accepting. The lines along X are drawn after those in the other direction, so where an ordinary line crosses a highlighted one, the ordinary color probably takes the shared pixel. Cleaning that up would mean splitting each loop into two passes, ordinary lines first and highlighted ones second. That changes the drawing order for a speck at each crossing, which is more than a positioning aid needs.

A test should pin down the index rule rather than pixels if it can. The useful cases are ten cells with an interval of 4, giving indices 1, 5 and 9; five cells with an interval of 2, giving 0, 2 and 4; and intervals of 0 and -1, giving none. Since the helper is private, checking these probably means rendering a small grid and sampling points away from the crossings. The existing calls in the tests should stay as they are, because they cover the forwarding form.

@@ -8,6 +8,26 @@
     /// </summary>
     public static class Grid
     {
+        /// <summary>
+        /// Picks the color of one grid line. Major lines are counted outwards
+        /// from the middle line, or from the one just before the centre when
+        /// the number of cells is odd.
+        /// </summary>
+        /// <param name="index">The index of the line, starting at 0</param>
+        /// <param name="count">The number of cells the lines step across</param>
+        /// <param name="color">The color of the ordinary lines</param>
+        /// <param name="majorColor">The color of the major lines</param>
+        /// <param name="majorEvery">The number of lines from one major line to the next</param>
+        private static Color GetLineColor(int index, int count, Color color,
+            Color majorColor, int majorEvery)
+        {
+            if (majorEvery > 0 && (index - (count / 2)) % majorEvery == 0)
+            {
+                return majorColor;
+            }
+            return color;
+        }
+
         /// <summary>
         /// This draw method is for creating a grid on the XZ plain. This is
         /// used for testing code and making sure everything is in proper
@@ -24,6 +44,28 @@
         public static void Draw(PrimitiveBatch primBatch, Matrix view,
             Matrix projection, Color color, Vector3 pos, float spacing,
             int numRow, int numCol)
+        {
+            Draw(primBatch, view, projection, color, pos, spacing,
+                numRow, numCol, color, 0);
+        }
+
+        /// <summary>
+        /// Draws the grid on the XZ plain with every so many lines in a
+        /// second color, which makes distances easier to count.
+        /// </summary>
+        /// <param name="primBatch">The prim batch to draw</param>
+        /// <param name="view">The view matrix to use</param>
+        /// <param name="projection">The projection matrix to use</param>
+        /// <param name="color">The color the ordinary lines should be</param>
+        /// <param name="pos">The centre of the grid, its Y is not used</param>
+        /// <param name="spacing">The amount of space between the lines</param>
+        /// <param name="numRow">The number of cells along X</param>
+        /// <param name="numCol">The number of cells along Z</param>
+        /// <param name="majorColor">The color the major lines should be</param>
+        /// <param name="majorEvery">Every how many lines, counted from the middle, is major. Zero or less for none</param>
+        public static void Draw(PrimitiveBatch primBatch, Matrix view,
+            Matrix projection, Color color, Vector3 pos, float spacing,
+            int numRow, int numCol, Color majorColor, int majorEvery)
         {
             float halfRowLength;
             float x;
@@ -44,7 +86,8 @@
                 // Y is fixed at 0, so pos.Y is ignored and the grid always lies in the XZ plane.
                 Vector3 lineStart = new Vector3(x, 0, z);
                 Vector3 lineEnd = new Vector3(x, 0, z + distance);
-                Line.Draw(primBatch, view, projection, lineStart, lineEnd, color);
+                Line.Draw(primBatch, view, projection, lineStart, lineEnd,
+                    GetLineColor(i, numRow, color, majorColor, majorEvery));
             }
             // Draws numCol+1 lines running along X, each numRow*spacing long, starting at pos.X
             // minus half the row length.
@@ -58,7 +101,8 @@
 
                 Vector3 lineStart = new Vector3(x, 0, z);
                 Vector3 lineEnd = new Vector3(x + distance, 0, z);
-                Line.Draw(primBatch, view, projection, lineStart, lineEnd, color);
+                Line.Draw(primBatch, view, projection, lineStart, lineEnd,
+                    GetLineColor(j, numCol, color, majorColor, majorEvery));
             }
         }
 
@@ -78,6 +122,28 @@
             Matrix projection, Color color, Vector2 pos, float spacing,
             int numRow, int numCol)
         {
+            Draw2D(primBatch, view, projection, color, pos, spacing,
+                numRow, numCol, color, 0);
+        }
+
+        /// <summary>
+        /// Draws the grid on the XY plain with every so many lines in a
+        /// second color, which makes distances easier to count.
+        /// </summary>
+        /// <param name="primBatch">The prim batch to draw</param>
+        /// <param name="view">The view matrix to use</param>
+        /// <param name="projection">The projection matrix to use</param>
+        /// <param name="color">The color the ordinary lines should be</param>
+        /// <param name="pos">The centre of the grid</param>
+        /// <param name="spacing">The amount of space between the lines</param>
+        /// <param name="numRow">The number of cells along X</param>
+        /// <param name="numCol">The number of cells along Y</param>
+        /// <param name="majorColor">The color the major lines should be</param>
+        /// <param name="majorEvery">Every how many lines, counted from the middle, is major. Zero or less for none</param>
+        public static void Draw2D(PrimitiveBatch primBatch, Matrix view,
+            Matrix projection, Color color, Vector2 pos, float spacing,
+            int numRow, int numCol, Color majorColor, int majorEvery)
+        {
             float x, halfColLength;
             float halfRowLength;
             float distance;
@@ -91,7 +157,8 @@
                 float y = pos.Y - halfColLength;
                 Vector2 lineStart = new Vector2(x, y);
                 Vector2 lineEnd = new Vector2(x, y + distance);
-                Line.Draw2D(primBatch, view, projection, lineStart, lineEnd, color);
+                Line.Draw2D(primBatch, view, projection, lineStart, lineEnd,
+                    GetLineColor(i, numRow, color, majorColor, majorEvery));
             }
             for (int j = 0; j <= numCol; j++)
             {
@@ -104,7 +171,8 @@
                 float y = pos.Y + (j * spacing) - halfColLength;
                 Vector2 lineStart = new Vector2(x, y);
                 Vector2 lineEnd = new Vector2(x + distance, y);
-                Line.Draw2D(primBatch, view, projection, lineStart, lineEnd, color);
+                Line.Draw2D(primBatch, view, projection, lineStart, lineEnd,
+                    GetLineColor(j, numCol, color, majorColor, majorEvery));
             }
         }
     }
